An article can have several kinds of packages among its children, but the only way to reach them opens one popup with every kind mixed together. A user who only wants starter kits has to pick them out from the rest, and a view has no way to tell which kinds an article has. A view should be able to see which package kinds are present and open the popup for just one of them. A kind the article lacks must not be openable. The existing way of opening all packages together must keep working exactly as it does now.

At present the view model has one entry point for packages, OpenPackageCommand. Its can-execute check asks whether any child is one of three view model types, and its execute method hands every child of those three types to a new PackagesViewModel. The same three-way type test is written out in both places. Nothing takes a kind as input, so a caller gets all kinds or nothing.

The need follows from that. The information is already there, because each child's type says which kind it belongs to, but it is flattened into a single yes or no and a single mixed list. A view that wants a separate entry for starter kits can neither learn whether there are any nor ask for only those.

I add two public members. AvailablePackageKinds returns the kinds the article has at least one child of, and OpenPackageKindCommand takes one of those kinds as its parameter and opens the popup with only the matching children. Together they let a view build its entries from the list and bind each entry's parameter to the item, without knowing the kinds in advance.

The kind is expressed as the child view model's Type. An enum would be the obvious alternative, but it would need its own mapping to the three view model types, and that mapping would be one more thing to keep in step. Three separate commands would also work, yet each further kind would then need another property, another construction and another refresh. Turning OpenPackageCommand itself into a parameterised command would change its public type, which I avoid because existing bindings probably rely on it.

The three types move into one static table, PackageKinds. The combined command, the per-kind command and the list of available kinds all read from it, so they cannot disagree about what a package is. The order of the table is also the order in which AvailablePackageKinds reports the kinds, which gives a view a stable sequence that does not depend on how the children happen to be ordered.

For the existing command the answer stays the same. IsInstanceOfType accepts an instance of the type or of a derived type and returns false for null, just as the is-pattern does for these classes. The popup still receives a filtered sequence over Children, so the entries keep the order they have there, and the remaining constructor arguments are not touched.

Take an article whose children are two StarterKitsViewModel entries, one InoxViewModel entry and one child that is no package. Today OpenPackageCommand is enabled and its popup view model receives three children, and that is the only choice. With the new members that result is unchanged, AvailablePackageKinds holds typeof(StarterKitsViewModel) and then typeof(InoxViewModel), and OpenPackageKindCommand with the first of these passes on exactly the two starter kit entries. For the kind the article lacks, the command is disabled.

As a second example, take an article with a single InoxViewModel child. Now the combined command opens a popup with that one entry, and the per-kind command with typeof(InoxViewModel) opens the same content. This also shows why handing PackagesViewModel a single kind should be safe: an article that has only one kind already produces such a list today. Whether the popup has a heading that reads oddly for a narrowed list still has to be checked.

The parameter needs care, since a command parameter can be anything a binding delivers. IsPackageOfKind first requires that the kind is in the table, so null, typeof(object) or an unrelated view model type all give false rather than an exception or an overly wide match. If somebody executes the command directly with such a value, the filter lets nothing through and the popup gets an empty list, which is also what the existing execute method does when it is called without any package children. One related point for the view: if a button's command is bound before its parameter, the first query probably arrives with null and answers false until the next query, so the parameter should be set first.

The popup code itself stays in one place. ShowPackages takes a filter and holds the body that today belongs to the execute method, so the using declaration still disposes the popup view model at the end of that method, and both commands share the same handling of whatever the popup returns. I type the filter as a function over object, because the test only looks at the runtime type and does not need to know the element type of Children.

The new command follows the same life cycle as the old one. It is created after the constructor's RefreshCommands call, so it is still null during that first refresh, and RefreshCommands therefore raises its can-execute change through the same null-conditional call. AvailablePackageKinds is computed on each read and raises no change notification; a view that binds to it while children change later would keep the earlier list, and the comment on the property says so. The comments that speak of a single package command are adjusted, and the collections namespace is imported for the read-only list type.

A test should pin down the mixed article from the first example: the two reported kinds in table order, the two entries passed on for starter kits, and all three for the combined command. It should also cover the per-kind command being disabled for an absent kind, for null and for a type outside the table, and an article without packages giving an empty list with both commands disabled. Finally, RefreshCommands should raise the can-execute change on both commands, and constructing the view model should not fail on the early refresh.

@@ -1,11 +1,13 @@
 /*
  * Presents one catalog article. It reads safety facts for the article's Mlfb from the product
  * service and reports variants for plugin items. Children of the three package view model kinds
- * are gathered into a modal packages popup, and the entry the user confirms there is passed on to
- * SelectItemCommand. The constructor loads the sub catalog and refreshes commands before the
- * package command exists, which RefreshCommands tolerates through its null check.
+ * are gathered into a modal packages popup, either all together or one kind at a time, and the
+ * entry the user confirms there is passed on to SelectItemCommand. The constructor loads the sub
+ * catalog and refreshes commands before the package commands exist, which RefreshCommands
+ * tolerates through its null checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
@@ -46,6 +48,17 @@
     private readonly IInfoWaitingPopUpService _waitingPopUpService;
     private readonly IDeviceFactoryService _deviceFactoryService;
 
+    /// <summary>
+    /// The child view model types that count as packages, in the order in which the kinds are
+    /// reported. The packages popup only ever lists children of these types.
+    /// </summary>
+    private static readonly Type[] PackageKinds =
+    {
+        typeof(StarterKitsViewModel),
+        typeof(SiplusViewModel),
+        typeof(InoxViewModel)
+    };
+
     public ArticleViewModel(ICatalogItem catalogItem, CatalogMetaInfos metaInfos, IDialogService dialogService, IPopupService popupService, IProductService productService,
         ITextAppComponent textAppComponent, ILocaleAppComponent localeAppComponent, IAppSettings appSettings, ITextProvider<string> textProvider,
         IMessenger messenger, ISolutionGraph solutionGraph, IStateMachineClientBusiness stateMachineClientBusiness, ICommercialService commercialService, ITechnicalCompareService technicalCompareService,
@@ -69,8 +82,9 @@
         RefreshCommands();
 
         // Created after the constructor's RefreshCommands call has already run, so that first
-        // refresh does not reach this command.
+        // refresh does not reach these commands.
         OpenPackageCommand = new DelegateCommand(OnOpenPackageCommandExecute, OnOpenPackageCommandCanExecute);
+        OpenPackageKindCommand = new DelegateCommand<Type>(OnOpenPackageKindCommandExecute, OnOpenPackageKindCommandCanExecute);
     }
 
     /// <summary>
@@ -80,6 +94,13 @@
     ///     <c>true</c> if this instance has variants; otherwise, <c>false</c>.
     /// </value>
     public bool HasVariants => CatalogItem is PluginCatalogItem { HasVariants: true };
+
+    /// <summary>
+    /// The package kinds this article has at least one child of. Each entry is a valid parameter
+    /// for OpenPackageKindCommand. The list is worked out on every read, and no change
+    /// notification is raised for it here.
+    /// </summary>
+    public IReadOnlyList<Type> AvailablePackageKinds => PackageKinds.Where(kind => HasPackageOfKind(kind)).ToList();
 
     /// <summary>
     /// True only when the article's IsFailsafe property reads true and the article is not in the
@@ -98,16 +119,42 @@
     public DelegateCommand OpenPackageCommand { get; }
 
     /// <summary>
+    /// Opens the packages popup with the children of a single kind. The parameter is one of the
+    /// types in AvailablePackageKinds; with any other parameter, or none, the command is disabled.
+    /// </summary>
+    public DelegateCommand<Type> OpenPackageKindCommand { get; }
+
+    /// <summary>
     /// Enabled when at least one child is of one of the three package kinds the popup lists; with
     /// no such child the popup cannot open.
     /// </summary>
-    private bool OnOpenPackageCommandCanExecute() => Children.Any(child => child is StarterKitsViewModel or SiplusViewModel or InoxViewModel);
+    private bool OnOpenPackageCommandCanExecute() => Children.Any(child => IsPackage(child));
 
-    private void OnOpenPackageCommandExecute()
+    private void OnOpenPackageCommandExecute() => ShowPackages(IsPackage);
+
+    private bool OnOpenPackageKindCommandCanExecute(Type kind) => HasPackageOfKind(kind);
+
+    private void OnOpenPackageKindCommandExecute(Type kind) => ShowPackages(child => IsPackageOfKind(child, kind));
+
+    private bool HasPackageOfKind(Type kind) => Children.Any(child => IsPackageOfKind(child, kind));
+
+    private static bool IsPackage(object child) => PackageKinds.Any(kind => kind.IsInstanceOfType(child));
+
+    /// <summary>
+    /// Only the listed package kinds match, so null or an unrelated type given as command
+    /// parameter selects no child.
+    /// </summary>
+    private static bool IsPackageOfKind(object child, Type kind) => PackageKinds.Contains(kind) && kind.IsInstanceOfType(child);
+
+    /// <summary>
+    /// Shows the children accepted by the filter in the modal packages popup and selects the entry
+    /// the user confirms there.
+    /// </summary>
+    private void ShowPackages(Func<object, bool> filter)
     {
-        // The popup view model gets only the package children and is disposed when this method
+        // The popup view model gets only the accepted children and is disposed when this method
         // returns, after any selection has been executed.
-        using var viewModel = new PackagesViewModel(Children.Where(child => child is StarterKitsViewModel or SiplusViewModel or InoxViewModel),
+        using var viewModel = new PackagesViewModel(Children.Where(child => filter(child)),
             MetaInfos, DialogService, PopupService, ProductService, TextAppComponent, LocaleAppComponent, AppSettings, TextProvider,
             CommercialService, TechnicalCompareService, Messenger, SolutionGraph, BusinessStateClient, _accessoryTypeService, _statisticsService, _userSelectionService,
             _changeTrackingService, _waitingPopUpService, _deviceFactoryService);
@@ -131,9 +178,10 @@
     internal override void RefreshCommands()
     {
         base.RefreshCommands();
-        // Null while the constructor's first refresh runs, because the command is created
+        // Null while the constructor's first refresh runs, because the commands are created
         // afterwards.
         OpenPackageCommand?.RaiseCanExecuteChanged();
+        OpenPackageKindCommand?.RaiseCanExecuteChanged();
     }
 
 }
